A door can be copied at its source's prices, and an aluminium variant can be priced only a fixed amount above its source. The one copy that accepts a rate wants every price typed in and applies the rate only to those. A new price level therefore leaves glass and option prices behind or has to be worked out by hand.

Make it possible to copy a door, or create its aluminium variant from a PVC or HPL door with or without design borders, with all prices scaled by one rate. Results should optionally round to a chosen price step, halves upwards. Unset prices stay unset, and existing calls keep their results.

The need shows most plainly in createAlDoor. It duplicates the source door under a name with DV replaced by AV, sets the category, and then does exactly one thing about the product's prices: alProduct.Price becomes alProduct.Price plus addPrice. Nothing else there sets a price except the 0 on the new AL design type row, so the aluminium door keeps whatever glass prices the duplicate brings along, and the copied option rows left on it keep theirs.

A fixed surcharge suits a variant that costs the same extra whatever its glass or borders. It does not suit a variant that is, say, five percent dearer throughout. A caller can work out five percent of the basic price and pass it as addPrice, but then has to find the remaining prices alone.

There is already a duplicateDoor that knows a rate, but it answers a different question. Its signature wants a glass door, a source door, separate basic, bicolour, overlap, slot and border prices, and four size values. Its summary says that the given prices are the ones multiplied. It is a way to enter a new door, not a way to derive one from what the source already costs.

I therefore want a second, much shorter rate-based copy: name, source, rate, a rounding step and the save flag. It lets the plain three-argument duplicateDoor make the copy without saving, scales the copy's prices, and saves once at the end if asked. The plain copy probably brings over the product and all option rows, since createAlDoor already relies on it for a complete door.

Stretching the long duplicateDoor would be worse. Its glass door and size arguments have no meaning for a proportional copy, and any change to which prices its rate covers would alter the doors that present callers get. It stays exactly as it is, and so does setPrice, which writes one given value to a set of rows, whereas here each row needs its own old value multiplied.

For the scaling itself I handle the product first, namely Price and then GlassPrice1 to GlassPrice7, and after that walk the tables that have both a DoorID and a Price column. Selecting by the new door's id means the source rows are never touched. I prefer this walk to a list of table names, because a list would silently go stale as soon as another priced option table joins the data set.

One thing to check against the schema is whether any option table keeps money in a column that is not called Price, because the walk would leave such a column alone. The setPrice helper writes to a column of that name for whatever table it is given, so the convention probably holds throughout, but a quick look at the column names settles it.

Rounding matters because a rate soon produces odd fractions. The program adds DV 658 at 6402, and at a rate of 1.05 that is 6722.10. With a step of 0 the value stays as computed; with a step of 10 it becomes 6720. I divide by the step, add a half, take the floor and multiply back, so halves go upwards. Decimal.Round in its plain form sends halves to the even neighbour, which is a surprise in a price list.

DV 509 shows the difference across several prices. It goes in at 7300 with a first glass price of 1140. If an aluminium variant is made today with an addPrice of 365, the basic price is 7665 and createAlDoor leaves the glass price as copied. With a rate of 1.05 and a step of 10, the basic price 7665 is a half and goes to 7670, while the glass price, 1197 before rounding, goes to 1200.

Some cells may hold no price at all. Converting a database null to a decimal throws, and turning it into zero would claim that an option is free. The scaling skips such cells, so an unset price is still unset on the copy. A zero price stays zero at any rate and step. A coarse step can also push a small price down to zero, for instance 4 with a step of 10; that follows from the step the caller picks, so I do not interfere.

For the aluminium side I split createAlDoor in two. What both ways of pricing share is the category, the replacement of the design type rows, the optional removal of borders and the final save, and that belongs in one method working on an already duplicated door. The fixed-amount path keeps the plain copy and its single addition, so it never passes through the multiplication and its prices cannot shift. The naming rule moves to a small helper, so both paths give the same AV name.

The alternative was to thread rate and step through the existing private method and pass 1 and 0 from every present caller. That is a little shorter, but it would run every old call through a conversion and a write for each price merely to store the same value again. Keeping the paths apart makes it plain that existing results do not move. Publicly, both the HPL and the PVC entry get a form with rate, step, category, border choice and save flag. Six arguments cannot be confused with the present forms, which take at most five.

Order matters in one spot. Scaling happens before the design type rows are replaced and before borders are removed, so some rows are scaled only to be deleted. That costs a few writes in memory and nothing else. The intermediate copy is made with save set to false, so the stored data receives only the finished aluminium door, through the same final saveData call as before.

A test should pin a source door with a basic price, one glass price, one unset glass price and one option row. After a copy at 1.05 with step 10, the set prices are scaled and rounded, the unset one is still null, and the source is unchanged. A second case with step 0 checks the exact product, and a third takes a price that lands on a half. For the aluminium variant I would check name, category and scaled prices from both a PVC and an HPL door, borders gone when they are declined, and that the fixed-amount form still raises only the basic price.

@@ -141,6 +141,17 @@
 					DBObjectFacade.getInstance().copyRows(table, "DoorID='" + sourceDoorId + "'", "DoorID", doorId);
 				}
 			}
+			DBObjectFacade.getInstance().saveData(save);
+			return doorId;
+		}
+
+		/// <summary>
+		/// A copy of sourceDoorId with every price (basic, glass and option prices) multiplied by
+		/// rate and rounded to a multiple of priceStep (0 for no rounding).
+		/// </summary>
+		public int duplicateDoor(string name, int sourceDoorId, decimal rate, decimal priceStep, bool save) {
+			int doorId = duplicateDoor(name, sourceDoorId, false);
+			scaleDoorPrices(doorId, rate, priceStep);
 			DBObjectFacade.getInstance().saveData(save);
 			return doorId;
 		}
@@ -173,6 +184,44 @@
 			setSize(doorId, width, height, minWidth, minHeight);
 			DBObjectFacade.getInstance().saveData(save);
 			return doorId;
+		}
+
+		/// <summary>
+		/// Multiplies the basic price, the glass prices and the price of every option row of the
+		/// door by rate.
+		/// </summary>
+		private void scaleDoorPrices(int doorId, decimal rate, decimal priceStep) {
+			DataScheme.ProductsRow product = Base.Data.Products.FindByProductID(doorId);
+			scalePrice(product, "Price", rate, priceStep);
+			for (int i = 1; i <= 7; i++) {
+				scalePrice(product, "GlassPrice" + i, rate, priceStep);
+			}
+			foreach (DataTable table in Base.Data.Tables) {
+				if (table.Columns.Contains("DoorID") && table.Columns.Contains("Price")) {
+					foreach (DataRow row in table.Select("DoorID='" + doorId + "'")) {
+						scalePrice(row, "Price", rate, priceStep);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A price that is not set stays not set.
+		/// </summary>
+		private void scalePrice(DataRow row, string column, decimal rate, decimal priceStep) {
+			if (!row.IsNull(column)) {
+				row[column] = roundPrice(Convert.ToDecimal(row[column]) * rate, priceStep);
+			}
+		}
+
+		/// <summary>
+		/// The multiple of priceStep nearest to price, halves upwards; price itself without a step.
+		/// </summary>
+		private decimal roundPrice(decimal price, decimal priceStep) {
+			if (priceStep <= 0) {
+				return price;
+			}
+			return Decimal.Floor(price / priceStep + 0.5m) * priceStep;
 		}
 
 		private void setPrice(string tableName, string filter, decimal price) {
@@ -265,6 +314,14 @@
 			return createAlDoor(doorId, 0, categoryId, true, save);
 		}
 
+		/// <summary>
+		/// The aluminium variant with every price multiplied by rate and rounded to priceStep (0 for
+		/// no rounding).
+		/// </summary>
+		public int createAlFromHPLDoor(int doorId, decimal rate, decimal priceStep, int categoryId, bool copyDesignBorders, bool save) {
+			return createAlDoor(doorId, rate, priceStep, categoryId, copyDesignBorders, save);
+		}
+
 		public int createAlFromPVCDoor(int doorId, int categoryId, bool save) {
 			return createAlDoor(doorId, 0, categoryId, true, save);
 		}
@@ -278,15 +335,43 @@
 		}
 
 		/// <summary>
+		/// The aluminium variant with every price multiplied by rate and rounded to priceStep (0 for
+		/// no rounding).
+		/// </summary>
+		public int createAlFromPVCDoor(int doorId, decimal rate, decimal priceStep, int categoryId, bool copyDesignBorders, bool save) {
+			return createAlDoor(doorId, rate, priceStep, categoryId, copyDesignBorders, save);
+		}
+
+		/// <summary>
 		/// The aluminium variant of a door: a copy named AV instead of DV, in the given category,
 		/// priced addPrice higher and offered in the AL design type only.
 		/// </summary>
 		private int createAlDoor(int doorId, decimal addPrice, int categoryId, bool copyDesignBorders, bool save) {
-			DataScheme.ProductsRow product = Base.Data.Products.FindByProductID(doorId);
-			int alDoorId = duplicateDoor(product.Name.Replace("DV", "AV"), doorId, false);
+			int alDoorId = duplicateDoor(getAlDoorName(doorId), doorId, false);
 			DataScheme.ProductsRow alProduct = Base.Data.Products.FindByProductID(alDoorId);
-			alProduct.CategoryID = categoryId;
 			alProduct.Price = alProduct.Price + addPrice;
+			changeToAlDoor(alDoorId, categoryId, copyDesignBorders, save);
+			return alDoorId;
+		}
+
+		/// <summary>
+		/// The same variant, but with every price multiplied by rate and rounded to priceStep.
+		/// </summary>
+		private int createAlDoor(int doorId, decimal rate, decimal priceStep, int categoryId, bool copyDesignBorders, bool save) {
+			int alDoorId = duplicateDoor(getAlDoorName(doorId), doorId, rate, priceStep, false);
+			changeToAlDoor(alDoorId, categoryId, copyDesignBorders, save);
+			return alDoorId;
+		}
+
+		private string getAlDoorName(int doorId) {
+			return Base.Data.Products.FindByProductID(doorId).Name.Replace("DV", "AV");
+		}
+
+		/// <summary>
+		/// Puts a copied door in the given category and offers it in the AL design type only.
+		/// </summary>
+		private void changeToAlDoor(int alDoorId, int categoryId, bool copyDesignBorders, bool save) {
+			Base.Data.Products.FindByProductID(alDoorId).CategoryID = categoryId;
 
 			DBObjectFacade.getInstance().deleteRowsBySelect("DoorsDesignTypes", "DoorID='" + alDoorId + "'", false);
 			DataScheme.DoorsDesignTypesRow doorsDesignTypesRow = Base.Data.DoorsDesignTypes.NewDoorsDesignTypesRow();
@@ -300,7 +385,6 @@
 				DesignFacade.getInstance().removeDesignBordersFromDoor(alDoorId, false);
 			}
 			DBObjectFacade.getInstance().saveData(save);
-			return alDoorId;
 		}
 	}
 }
